The test HTTP server sometimes cannot start through no fault of the test using it. When no port is given, it finds a free one, lets it go, and only then starts listening there. If anything else takes that port in between, the constructor throws and the test fails for a reason unrelated to what it checks.

A server asked for any free port should get past losing one and still come up, reporting the port it really listens on. If it keeps failing, the error should still surface. A server given a fixed port must use that port or fail, exactly as today.

The constructor settles on a port in two separate steps. It opens a TcpListener on loopback with the requested port, reads the number from LocalEndpoint, and stops the probe. Only after that does it add the prefix built from Address to the HttpListener and call Start. Between probe.Stop() and _listener.Start() nobody owns the port, so the number in Port is a port that was free a moment ago, not one that is held.

With the default argument of 0 the operating system picks the number, and it picks for every other process on the machine from the same pool. Test classes running side by side, or any program opening an outgoing connection, can land in that gap. It is narrow, so this would show up as a rare failure on a busy machine rather than a steady one, which is the worst sort for a test helper: the failing test says nothing about the client it is meant to exercise.

Take a concrete case. The server is created with no argument, the probe is given 50123, and another process binds 50123 right after the probe stops. Under the present lines Start throws an HttpListenerException, the constructor ends there, and the test dies before it registers a reply. With the new lines the same exception is caught inside Listen, that listener is closed, null comes back, and the loop probes again. If the second probe yields 50140 and Start succeeds, Port is 50140, Address is built from 50140, and the caller never learns of the first attempt.

The tidy answer would be to never let go of the port, but HttpListener takes a prefix with a number in it and offers no way to adopt a socket that is already bound. Keeping the probe open while the listener starts would only make the two collide. Handing 0 to the prefix is no way out either, since the listener does not choose a port for me. So the gap cannot be closed with these two classes; what I can do is treat losing the port as an ordinary outcome and ask for another one.

The listener is at present created in the field initialiser, one per server. I do not want to call Start a second time on an instance whose Start has failed, because HttpListener may regard itself as closed after that, and the old prefix would have to be taken out as well. A fresh HttpListener per attempt avoids both questions. The field can stay readonly, since it is assigned only in the constructor, and the loop simply runs until it is no longer null. Closing the failed instance matters too: when a constructor throws, the caller has no object to dispose, so nothing else would release it.

The fixed port needs separate care. The tests also create the server with 80, because a client that drops the port from its address ends up there, and for them a server on some other port would be useless. So a second try is allowed only when port is 0. The probe stays in place for the fixed case as well: if 80 is already taken, probe.Start() throws a SocketException today, and a test might rely on that type to recognise an occupied port. With the new lines that call sits in ProbePort, outside any catch, so the same exception still comes out. If the probe passes and the listener then fails, the HttpListenerException is rethrown after a single attempt.

Retrying must also come to an end. An HttpListenerException may mean something other than a lost port, for instance that the account may not listen at all, and then no number of ports will help. I cap it at ten attempts; the tenth failure is rethrown as it is, so the reader of the test output sees the real cause. I prefer that to inspecting error codes, which probably differ between platforms. Losing ten ports in a row by chance is not a realistic worry, and each attempt is cheap.

Callers need no change. They read server.Address after construction to fill in HostDomain, and since Port is set anew on every pass and Address is computed from it, both describe the listener that actually started. Task.Run(Serve) still comes after the loop, so Serve never meets a null or failed listener. The comments on the class and on Port should say what happens now, because a port can be tried and abandoned.

As for tests, the race itself is hard to force without a hook into the gap, and I do not think a helper like this deserves one. What can be pinned is the surroundings: a port held by a TcpListener and passed in explicitly must still give a SocketException, and several servers alive together without an argument must have different ports and each answer at its own Address.

@@ -11,26 +11,30 @@
     /// <summary>
     /// A loopback HTTP server standing in for a git host's REST API: it answers each request with
     /// the reply registered for its path and query (the query may be left out), and records
-    /// what it was asked. It listens on a free port, or on the one given (a client that drops the
+    /// what it was asked. It listens on a free port, moving on to another when that one is taken
+    /// before the server has started, or on the one given and no other (a client that drops the
     /// port asks port 80).
     /// </summary>
     internal sealed class LocalHttpServer : IDisposable
     {
-        private readonly HttpListener _listener = new HttpListener();
+        /// <summary>How many free ports are tried before a failure to start is let through.</summary>
+        private const int FreePortAttempts = 10;
+
+        private readonly HttpListener _listener;
         private readonly Dictionary<string, (int Status, string ContentType, byte[] Body)> _replies = new Dictionary<string, (int, string, byte[])>();
 
         public LocalHttpServer(int port = 0)
         {
-            var probe = new TcpListener(IPAddress.Loopback, port);
-            probe.Start();
-            Port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
+            for (var attempt = 1; _listener == null; attempt++)
+            {
+                Port = ProbePort(port);
+                _listener = Listen(Address + "/", canRetry: port == 0 && attempt < FreePortAttempts);
+            }
 
-            _listener.Prefixes.Add(Address + "/");
-            _listener.Start();
             Task.Run(Serve);
         }
 
+        /// <summary>The port listened on; when none was given, the one the server managed to start on.</summary>
         public int Port { get; }
 
         public string Address => "http://127.0.0.1:" + Port;
@@ -46,6 +50,44 @@
         public void Dispose()
         {
             _listener.Close();
+        }
+
+        /// <summary>
+        /// Finds a free port, or checks that the one given is free. The port is let go again, so
+        /// it can still be taken before the listener starts on it.
+        /// </summary>
+        private static int ProbePort(int port)
+        {
+            var probe = new TcpListener(IPAddress.Loopback, port);
+            probe.Start();
+            var found = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return found;
+        }
+
+        /// <summary>
+        /// Starts a listener of its own for each try, as one that failed to start is not used
+        /// again. Returns null when it fails and another port can be tried.
+        /// </summary>
+        private static HttpListener Listen(string prefix, bool canRetry)
+        {
+            var listener = new HttpListener();
+            try
+            {
+                listener.Prefixes.Add(prefix);
+                listener.Start();
+                return listener;
+            }
+            catch (HttpListenerException)
+            {
+                listener.Close();
+                if (!canRetry)
+                {
+                    throw;
+                }
+
+                return null;
+            }
         }
 
         private async Task Serve()
